Undoing a change to a Fibonacci retracement always carries the same label, "Change Fibonacci Retracement Properties", whether the user altered one level's colour, the control line or the extension options. With several such changes in a row, the user can't tell what the next undo will revert.

The action name should say which group of settings the undo would put back: levels, control line, vertical line, labels or extension. When several groups differ, or none does, the present wording should remain. What an undo restores, and how the action is constructed, must not change.

GetActionName returns one constant string, "Change Fibonacci Retracement Properties". The object behind it knows far more than that. According to the header comment, it holds a full set of saved settings covering the retracement levels, the control line, the vertical line, the label options and the extension options. None of that knowledge reaches the name, so two undo entries that revert quite different things read exactly alike.

The information needed for a better name is already to hand. The action has the saved values in its fields and a reference to the object in myOwner. If the user action has been carried out, the object now holds the new values, and the difference between the two is exactly what an undo would put back. So I can work the name out by comparing saved with current, without asking the caller for anything extra.

The obvious alternative is to pass a description into the constructor. FibonacciRetracementPropertiesAction builds this object with itself and the owner as the only arguments, and I want that call to keep working and to benefit without being touched. Computing the name in the constructor wouldn't work either: the fields are being filled from the owner at that moment, so nothing could differ yet. The comparison has to happen when the name is requested.

Nor do I want to store a computed name in a new field. The SerializeReferenceOnly attribute on myOwner suggests that these objects are probably serialized somewhere, and an additional instance field could alter that shape. A comparison on demand needs no new state. The only new member besides methods is a constant, which is not part of an instance.

For the wording I follow the groups that the header comment already uses. If exactly one group differs, the name ends in "Levels", "Control Line", "Vertical Line", "Labels" or "Extension". If two or more differ, a single group name would mislead, and listing them all would make a long menu text, so the name ends in "Properties" and reads exactly as it does now. The same applies when nothing differs, for instance if the name is requested before the user action has taken effect.

Take a retracement where level 2 has line width 1 and the user sets it to 3. Today the name is "Change Fibonacci Retracement Properties". With the comparison, the saved width 1 differs from the current width 3, only the levels group is collected, and the name becomes "Change Fibonacci Retracement Levels". Now suppose the user instead switches on both ExtendForever and DisplayPrices, which were false. Labels and extension both differ, the count is two, and the result is "Change Fibonacci Retracement Properties", the same as today.

Colours need some care. The equality operator on System.Drawing.Color takes account of whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they paint the same. A properties frame may well hand back an unnamed colour for a line the user never touched. With a plain comparison, that would count the control line as changed and push the name back to the general wording for no visible reason. Comparing the ToArgb values avoids it. The factors and widths can be compared directly, because the saved value came from the same getter and an untouched setting should give the same number back.

The comparison describes the distance from the present state, which is right for the entry that would be undone next. For an entry deeper in a history it also takes in whatever later actions did, so such an entry may get a name that mixes in later changes, or names only those. Once the later ones have been undone, its name settles on its own change. I accept that, since the next undo is where a name matters most, but whether any screen lists the whole history at once still has to be checked. If one does, the names further down are only as good as this comparison.

Comparing the levels adds a third loop over them. The bound 8 is already written in the capture loop, in the restore loop and in four array allocations, and writing it once more would give one more place to fall out of step. I therefore give the count a name, LevelCount, and use it in all of those places. Its value stays 8, so both existing loops still cover levels 0 to 7 and the arrays keep their length. The comment above the arrays speaks of 8 entries and of both directions, so it has to mention the comparison as well.

The group names are collected in an ArrayList, which needs the System.Collections import. A counter with a last-seen name would do the same job but would repeat two statements per group and be harder to read. The list holds at most five short strings, and a name is probably requested only when a menu or tooltip is refreshed, so the cost is of no concern.

The rest of the undo is unaffected. The restore loop writes the same saved values to the same levels, and the new methods only read from the owner. The one thing a caller can notice is the returned text. If any code compares that text with the old constant, it would now miss the single-group cases; I think that unlikely for a display name, but a search for the string is worthwhile before this goes in.

Tests should build the action, change one setting on the owner and check the name, once for each of the five groups, and for the levels on both level 0 and level 7 so that the ends of the loop are covered. Further cases should pin the general wording for an untouched owner and for changes in two groups. One more should replace a named colour by its unnamed equal and expect no difference to be seen. Finally, after PerformUndoAction the name should be the general one again, because every saved value then matches the owner, provided its setters store what they are given.

@@ -3,9 +3,11 @@
  * PerformUndoAction runs. The settings are visibility, factor, line color and width for each of 8
  * retracement levels, plus the control line, vertical line, label and extension options. After
  * restoring, it tells the object's layer that data changed. It then returns the user action it was
- * built with, so that action can be performed again as the redo.
+ * built with, so that action can be performed again as the redo. The action name tells which group
+ * of settings an undo would put back, as long as only one group differs from the saved state.
  */
 using System ;
+using System.Collections ;
 using System.Drawing ;
 
 using DalleZo.Utility;
@@ -30,7 +32,7 @@
       myOwner = owner;
 
       // Levels 0 to 7 are read, so the owner must provide at least 8 retracement levels.
-      for(int j = 0; j < 8; ++j)
+      for(int j = 0; j < LevelCount; ++j)
       {
         myRetracementVisibleStates[j] = myOwner.GetVisibleState(j);
         myRetracementFactor[j] = myOwner.GetRetracementFactor(j);
@@ -52,9 +54,28 @@
     #endregion
 
     #region Interface to UndoAction implementation
+    /// <summary>
+    /// Names the group of settings that an undo would put back, found by comparing the saved
+    /// values with the owner's current ones. The general name is used when no group differs
+    /// or when several do.
+    /// </summary>
     public string GetActionName()
     {
-      return "Change Fibonacci Retracement Properties";
+      ArrayList groups = new ArrayList();
+      if(LevelsDiffer())
+        groups.Add("Levels");
+      if(ControlLineDiffers())
+        groups.Add("Control Line");
+      if(VerticalLineDiffers())
+        groups.Add("Vertical Line");
+      if(myOwner.DisplayPercents != myDisplayPercents || myOwner.DisplayPrices != myDisplayPrices)
+        groups.Add("Labels");
+      if(myOwner.ExtendForever != myExtendForever || myOwner.ExtendFactor != myExtendFactor)
+        groups.Add("Extension");
+
+      // a single group name would mislead when several groups differ
+      string groupName = groups.Count == 1 ? (string)groups[0] : "Properties";
+      return "Change Fibonacci Retracement " + groupName;
     }
 
     /// <summary>
@@ -64,7 +85,7 @@
     public UserAction PerformUndoAction()
     {
       // restore previous state
-      for(int j = 0; j < 8; ++j)
+      for(int j = 0; j < LevelCount; ++j)
       {
         myOwner.SetVisibleState(j, myRetracementVisibleStates[j]);
         myOwner.SetRetracementFactor(j, myRetracementFactor[j]);
@@ -89,6 +110,43 @@
     #endregion
 
     #region Private implementation
+    private const int LevelCount = 8;
+
+    private bool LevelsDiffer()
+    {
+      for(int j = 0; j < LevelCount; ++j)
+      {
+        if(myOwner.GetVisibleState(j) != myRetracementVisibleStates[j]
+          || myOwner.GetRetracementFactor(j) != myRetracementFactor[j]
+          || myOwner.GetRetracementLine(j).Width != myLinesWidths[j]
+          || ColorsDiffer(myOwner.GetRetracementLine(j).Color, myLinesColors[j]))
+          return true;
+      }
+      return false;
+    }
+
+    private bool ControlLineDiffers()
+    {
+      return myOwner.ShowControlLine != myShowControlLine
+        || myOwner.ControlLine.Width != myControlLineWidth
+        || ColorsDiffer(myOwner.ControlLine.Color, myControlLineColor);
+    }
+
+    private bool VerticalLineDiffers()
+    {
+      return myOwner.ShowVerticalLine != myShowVerticalLine
+        || myOwner.VerticalLine.Width != myVerticalLineWidth
+        || ColorsDiffer(myOwner.VerticalLine.Color, myVerticalLineColor);
+    }
+
+    /// <summary>
+    /// Compares ARGB values, since Color equality tells a named color from the same unnamed one.
+    /// </summary>
+    private static bool ColorsDiffer(Color first, Color second)
+    {
+      return first.ToArgb() != second.ToArgb();
+    }
+
     [SerializeReferenceOnly]
     private FibonacciRetrObject myOwner;
     /// <summary>
@@ -96,10 +154,11 @@
     /// </summary>
     private UserAction myAction;
     /// <summary>
-    /// These arrays are preallocated at 8 entries to match the loop bounds in both directions.
+    /// These arrays are preallocated at LevelCount entries to match the loops that save, restore
+    /// and compare the levels.
     /// </summary>
-    private bool[] myRetracementVisibleStates = new bool[8];
-    private double[] myRetracementFactor = new double[8];
+    private bool[] myRetracementVisibleStates = new bool[LevelCount];
+    private double[] myRetracementFactor = new double[LevelCount];
     private bool myShowControlLine;
     private Color myControlLineColor;
     private int myControlLineWidth;
@@ -108,8 +167,8 @@
     private int myVerticalLineWidth;
     private bool myDisplayPercents;
     private bool myDisplayPrices;
-    private int[] myLinesWidths = new int[8];
-    private Color[] myLinesColors = new Color[8];
+    private int[] myLinesWidths = new int[LevelCount];
+    private Color[] myLinesColors = new Color[LevelCount];
     private bool myExtendForever;
     private float myExtendFactor;
     #endregion
